Someone who leaves a checklist on WhatsApp by typing fim or sair has no way back except finding and picking the checklist project again, because the choice is forgotten on leaving. Typing "voltar checklist" should reopen the last checklist the number left, at its menu, and the main menu should offer the command only when there is one. Restarting the conversation should forget it too.

The bot keeps one value per number, projeto_escolhido_, that says which checklist project the conversation is in. When the text is fim or sair, that value is blanked, the text becomes empty and the message carries on to the agents. From then on projeto_escolhido_ no longer tells which checklist the person was using, so returning depends on sending the project's "__mychecklist__:module" text again. That is easy from a card, but not something anyone types by hand, and a person who leaves only to ask an agent one question pays for it every time.

I want to keep the project under a second key, projeto_anterior_, written at the moment of leaving. Simply not blanking projeto_escolhido_ would not work, since that value is what routes every later message to the checklist. When "voltar checklist" arrives and a last project is stored, I turn the text into the stored project text and let the existing prefix branch handle it. Reopening then behaves exactly like picking the project: the choice is saved again and the checklist receives "menu". It does not restore the precise step the person was on, and the menu wording should say reopen and not promise more.

Take a number whose stored choice is "__mychecklist__:obras". Today "fim" blanks it, and a later "voltar checklist" goes to the agents as ordinary text. With the change, "fim" also stores "__mychecklist__:obras" as the last project, and "voltar checklist" makes it the current choice again, so MyCheckListWhatsService.Process gets module "obras" and the text "menu". For a number that never left a checklist, "voltar checklist" still goes to the agents as it does now.

The command must not be taken over while a checklist is active, because there any text other than fim or sair belongs to the checklist; I therefore check that the current choice lacks the prefix. The match covers the whole text, ignoring case, so a question that merely mentions a checklist still reaches the agents. If someone types the exact command in the middle of an agent flow, the checklist opens, just as a project pick does there today. The main menu is built by a static method, so I pass it a flag instead of having it read the state, and I refresh the local value on leaving so that a menu sent in reply to "fim" already offers the command.

ResetarEstadoBot promises to start the conversation over and already clears the chosen project, so the remembered one has to go with it; otherwise a restarted number would still be offered an old checklist. Tests should pin down leaving and reopening, the command with nothing stored, the command inside an active checklist, the menu line present and absent, and the state after a restart. They should also check that leaving a second, different checklist replaces the remembered one.

@@ -64,8 +64,9 @@
 
         /// <summary>
         /// A number unknown to the company gets no answer. A number that picked a checklist project
-        /// ("__mychecklist__:module") talks to MyCheckList until it says fim/sair; any other message
-        /// goes to the agents (menu, questions, creation and history).
+        /// ("__mychecklist__:module") talks to MyCheckList until it says fim/sair; the project it
+        /// left is kept, and "voltar checklist" opens it again at its menu. Any other message goes
+        /// to the agents (menu, questions, creation and history).
         /// </summary>
         private async Task<string> ResponderMensagemWhatsAsync(string numero, string mensagem, string empresa)
         {
@@ -78,6 +79,12 @@
 
             var texto = (mensagem ?? "").Trim();
             var projeto = get_sqlite("projeto_escolhido_" + numero);
+            var anterior = get_sqlite("projeto_anterior_" + numero);
+            // Inside a checklist the text belongs to it; outside, the command picks the last project again.
+            if (!projeto.StartsWith(MyCheckListWhatsService.Prefix, StringComparison.OrdinalIgnoreCase) &&
+                !string.IsNullOrEmpty(anterior) &&
+                Regex.IsMatch(texto, @"^voltar\s+checklist$", RegexOptions.IgnoreCase))
+                texto = anterior;
             if (texto.StartsWith(MyCheckListWhatsService.Prefix, StringComparison.OrdinalIgnoreCase))
             {
                 projeto = texto;
@@ -88,6 +95,8 @@
             {
                 if (!Regex.IsMatch(texto, "^(fim|sair)$", RegexOptions.IgnoreCase))
                     return MyCheckListWhatsService.Process(fmychecklistpath(), empresa, projeto.Substring(MyCheckListWhatsService.Prefix.Length), login, texto);
+                anterior = projeto;
+                set_sqlite("projeto_anterior_" + numero, anterior, "", "");
                 set_sqlite("projeto_escolhido_" + numero, "", "", "");
                 texto = "";
             }
@@ -96,14 +105,16 @@
             var agentes = new EnvioWhatsAgentes { ControllerContext = ControllerContext };
             var resposta = await agentes.ProcessarAsync(texto, numero, login, empresa);
             // The agents hand the main menu back to the bot by its code.
-            return (resposta ?? "").Replace(EnvioWhatsAgentes.CodigoRetornarMenuPrincipal, MontarMenuPrincipalWhats(agentes, numero, empresa, login));
+            return (resposta ?? "").Replace(EnvioWhatsAgentes.CodigoRetornarMenuPrincipal,
+                MontarMenuPrincipalWhats(agentes, numero, empresa, login, !string.IsNullOrEmpty(anterior)));
         }
 
         /// <summary>
         /// The main menu: the agents the login may run, numbered as the agents read a number, and
-        /// the commands the login's sources allow.
-        /// </summary>
-        private static string MontarMenuPrincipalWhats(EnvioWhatsAgentes agentes, string numero, string empresa, string login)
+        /// the commands the login's sources allow. With <paramref name="temChecklistAnterior"/> it
+        /// also offers the way back to the last checklist.
+        /// </summary>
+        private static string MontarMenuPrincipalWhats(EnvioWhatsAgentes agentes, string numero, string empresa, string login, bool temChecklistAnterior)
         {
             var sb = new StringBuilder("🤖 *Menu principal*\n\n");
             var atalhos = agentes.ListarAtalhosMenu(empresa, login, int.MaxValue);
@@ -113,6 +124,7 @@
             if (agentes.PodeFazerPerguntaLivre(empresa, login)) sb.AppendLine("Digite *perguntar* para fazer uma pergunta livre.");
             if (agentes.PodeCriarAgente(empresa, login)) sb.AppendLine("Digite *criar* para criar um agente.");
             if (agentes.PossuiHistorico(numero)) sb.AppendLine("Digite *historico* para ver as consultas salvas.");
+            if (temChecklistAnterior) sb.AppendLine("Digite *voltar checklist* para reabrir o último checklist.");
             return sb.ToString().Trim();
         }
 
@@ -223,11 +235,11 @@
 
         /// <summary>
         /// Starts the number's conversation over: the checklist card retries and pending choice,
-        /// the chosen project and the agents' pending flows.
+        /// the chosen project, the last checklist left and the agents' pending flows.
         /// </summary>
         private void ResetarEstadoBot(string telefone, string lempresa)
         {
-            foreach (var chave in new[] { "mychecklist_retry_count_", "mychecklist_escolhaPendente_", "projeto_escolhido_", "projeto_escolhidoaba_", "projeto_escolhidoAux_" })
+            foreach (var chave in new[] { "mychecklist_retry_count_", "mychecklist_escolhaPendente_", "projeto_escolhido_", "projeto_escolhidoaba_", "projeto_escolhidoAux_", "projeto_anterior_" })
                 set_sqlite(chave + telefone, "", "", "");
             new EnvioWhatsAgentes { ControllerContext = ControllerContext }.LimparFluxosPendentes(telefone);
             grava_log_whats("Estado do bot reiniciado", telefone, "", "", lempresa);
